A dialog line stays on screen until the player clicks or presses Submit, so an unattended line holds everything that waits for dialog to end. Designers should be able to give a menu an optional delay after which a fully typed line moves on by itself, exactly as a press would move it, completion callback included. Menus without a delay must keep waiting for a press.

At present a finished line has no way forward except a press. Update returns at once when no dialog is displayed or there is no InputManager. Otherwise it captures Submit and calls HandleDialogClick only when that action was pressed in the frame. Nothing there measures how long the text has been readable. That matters beyond the panel itself: EnemyManager and BossSpawner both check DialogMenu.IsDialogActive, so an ambient line that nobody dismisses probably holds them up too.

I want a serialized delay in seconds beside the other timing values, with 0 meaning off. When it runs out, Update calls HandleDialogClick, because that is already the single route for advancing. By the time the delay is due the typewriter is no longer showing text, so the call takes the completing path and not the skipping one. A coroutine started when the text finishes would also work, but it would need cancelling on every press, hide and disable. A counter in Update stops by itself when isDisplayingDialog is false.

The counter has to measure reading time, not typing time, so it goes back to zero on every frame in which typewriter.IsShowingText is true. HandleDialogClick clears it as well. Without that, a pointer click on a nearly expired line could pass its elapsed time on to a following empty line, which may never report that it is typing. I count unscaled time, since a line may well be up while the game is paused. The check sits ahead of the InputManager guard, because advancing on a timer needs no input. For that reason the combined condition at the top of Update becomes two separate ones. After an automatic advance Update returns, so a Submit press in that same frame cannot also skip the line that has just started.

Take a fully shown line, a delay of 2 and frames of 0.5 seconds. Today that line is still there after four frames, or four hundred, if nobody presses anything. With the delay, the counter reads 0.5, 1, 1.5 and then 2, and the fourth frame advances. If the player presses during typing, the text is revealed and the two seconds start from there. With the delay at 0, the check resets the counter and answers false every frame, so only a press advances the line. The existing test run clicks the dialog while IsDialogActive is true, and it keeps working on that default.

A test should pin down that a delay of 0 never advances, that a positive delay does not run while text is typing, and that a press restarts the count. It should also check that a timed advance runs the completion callback once and starts the next queued line. The comment in HandleDialogClick says only a later press completes a line, which stops being true, so its wording has to cover the delay too.

@@ -55,6 +55,13 @@
     private float transitionDuration = 0.2f;
     [SerializeField, Min(0f)]
     private float slideDistance = 80f;
+    /// <summary>
+    /// Seconds a fully shown line stays up before it advances by itself; 0 waits for a press.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float autoAdvanceDelay = 0f;
+    // Unscaled seconds the current line has been fully shown, counted only while a delay is set.
+    private float shownTextSeconds;
 
     [Header("Typewriter Audio")]
     [SerializeField]
@@ -189,7 +196,20 @@
 
     private void Update()
     {
-        if (!isDisplayingDialog || InputManager.Instance == null)
+        if (!isDisplayingDialog)
+        {
+            return;
+        }
+
+        // Needs no input, so it runs before the InputManager check. Returning here keeps a press
+        // in the same frame from also skipping the line that was just started.
+        if (IsAutoAdvanceDue())
+        {
+            HandleDialogClick();
+            return;
+        }
+
+        if (InputManager.Instance == null)
         {
             return;
         }
@@ -202,6 +222,19 @@
         {
             HandleDialogClick();
         }
+    }
+
+    private bool IsAutoAdvanceDue()
+    {
+        // The delay is reading time, so it only starts once the whole line is visible.
+        if (autoAdvanceDelay <= 0f || typewriter.IsShowingText)
+        {
+            shownTextSeconds = 0f;
+            return false;
+        }
+
+        shownTextSeconds += Time.unscaledDeltaTime;
+        return shownTextSeconds >= autoAdvanceDelay;
     }
 
     /// <summary>Adds a dialog entry to the shared queue and opens the UI when needed.</summary>
@@ -258,8 +291,11 @@
             return;
         }
 
-        // Two-step advance: a press while typing reveals the whole line, and only a press after
-        // that completes it.
+        // Every press or automatic advance restarts the auto-advance delay.
+        shownTextSeconds = 0f;
+
+        // Two-step advance: a press while typing reveals the whole line, and only a later press
+        // or the auto-advance delay completes it.
         if (typewriter.IsShowingText)
         {
             typewriter.SkipTypewriter();
